The console theory can hang the whole test run instead of failing. It reads all of standard output before it waits with its ten-second limit, so a console that never ends blocks the test forever and the limit never applies. Standard error is redirected but never read, so a console that writes a lot of it can stall on a full pipe. Only the run with closed input kills a console left running. Every console run should end within the limit, fail cleanly if it does not, and never be left running.

The theory starts each console build three times under mono: once with a deck path and the commands Play.test and exit, once with the same arguments but with standard input closed at once, and once with no deck path. Each start uses the same ProcessStartInfo, which redirects standard input, standard output and standard error.

In the first and third runs the test calls StandardOutput.ReadToEnd before it calls WaitForExit(10000). ReadToEnd returns only when the console closes its standard output, which in practice means when it exits. So the ten-second limit does nothing. If the console never acts on "exit", or if the third console starts anyway and sits waiting for commands on a standard input the test still holds open, ReadToEnd blocks for good. The test then never fails; it hangs the run. The limit is only reached once the process has already ended.

Standard error is a second problem. It is redirected in all three runs and never read. If a console writes more to it than the pipe buffer holds, for example a stack trace or repeated warnings, its writes block, it never reaches exit, and the test waits on standard output forever. The second run has the mirror image of this: standard output is never read there, so a console that prints a lot before it sees end of input can stall the same way, and the test then kills it and reports a failure that is really the test's own doing.

Cleanup is uneven too. Only the second run kills a console that outlives the wait. In the other two, a console that hangs would be left running once the test is stopped, and could hold files or the mono runtime busy for later tests.

All three runs need the same thing: read both pipes all the time, wait at most ten seconds, kill whatever is still running, then hand back the output for the assertions. I will give the class one private static helper for that, called Ends. It starts ReadToEndAsync on standard output and standard error, calls WaitForExit(10000), kills the process and waits for it if the wait ran out, then returns whether it ended on its own, with the standard output text as an out parameter. Standard error is only drained so that it cannot block the console. Its text is not checked, so no assertion changes meaning. I need System.Threading.Tasks for Task<string>.

I considered BeginOutputReadLine with an event handler that fills a StringBuilder. With those handlers the output is delivered in pieces, and WaitForExit(int) may return before the last piece has arrived, which would make the line checks flaky. ReadToEndAsync gives one task per pipe that completes when the pipe closes. After the process has exited, or has been killed and waited for, taking the Result is safe. I also thought about closing standard input in every run so the console is sure to end, but that would weaken two checks. In the first run, end of input would then end the console even if "exit" were ignored. In the third run, a console that wrongly starts would end on its own instead of exposing the hang. So standard input stays exactly as each run leaves it today, and I will say so in short comments at those two places.

Kill can throw InvalidOperationException if the console exits between the timed-out wait and the kill. I will catch that one exception inside the helper. The helper still returns false then, because the console did not end within the limit, and the assertion still fails as it should. The comment about not leaving a hung console behind moves from the second run into the helper, since it now covers every run, and the header comment gains a sentence saying each run is bounded and killed if needed.

The assertions themselves stay. The first run still requires that the console ended, that the exit code is 0, that the first line contains "info: Start success" and that the second line equals "reply:success". Only the splitting into lines now works on the text from the helper, after the wait. The second run still asserts that the console ended. The third run still asserts that "Start success" is absent and that the exit code is not 0, and it still asserts that the console ended within the limit. That check comes first, because the output only exists once the wait is over. It tightens the test: a console that refuses to start but never exits used to hang the test, and now fails it.

Take a console that answers Play.test and then ignores "exit". Today the first run blocks inside ReadToEnd with no end. With the helper, WaitForExit(10000) returns false after ten seconds, the console is killed and waited for, the output read so far comes back, and Assert.True fails with an ordinary test failure. A console that behaves correctly prints the start line and "reply:success", ends after "exit", and the helper returns true with that same text. lines[0] and lines[1] then hold what they hold today, so a passing console passes exactly as before.

Now take the no-argument case where a build does start despite the missing path. It prints "info: Start success" and waits for commands. Today the test hangs in ReadToEnd. With the helper, the wait times out, the console is killed, and the test fails on Assert.True(Ends(...)) without ever reaching the DoesNotContain check. The failure is reported after ten seconds, and no mono process is left behind.

A test for this should show that each run stays within its limit whatever the console does: it should end in the first run only after "exit", end once standard input is closed in the second, and refuse to start in the third, and a console that misbehaves should fail, not hang. The Session-based facts below the theory do not start console processes themselves, so they need no change.

@@ -1,12 +1,14 @@
 /*
  * Starts each console build as its own process under mono and checks its standard output and exit
  * code, then runs single commands through a Session. The theory uses a deck path that need not
- * exist, since only Play.test is sent.
+ * exist, since only Play.test is sent. Every console run is given at most ten seconds to end, with
+ * both of its output pipes read meanwhile, and is killed if it is still running then.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Office.Interop.PowerPoint;
 using Xunit;
 
@@ -32,9 +34,11 @@
                 // Each command ends with a newline; "exit" ends the console after Play.test has
                 // been answered.
                 started.StandardInput.Write("Play.test\nexit\n");
-                string[] lines = started.StandardOutput.ReadToEnd().Split('\n');
-                Assert.True(started.WaitForExit(10000));
+                // Standard input stays open, so that only "exit" can end the console here.
+                string output;
+                Assert.True(Ends(started, out output));
                 Assert.Equal(0, started.ExitCode);
+                string[] lines = output.Split('\n');
                 // The start line comes first, then the reply to Play.test.
                 Assert.Contains("info: Start success", lines[0]);
                 Assert.Equal("reply:success", lines[1]);
@@ -43,20 +47,18 @@
             {
                 // Standard input that ends without "exit" ends the console too.
                 closed.StandardInput.Close();
-                bool ended = closed.WaitForExit(10000);
-                if (!ended)
-                {
-                    // Killed, so that a hung console is not left running after the failed test.
-                    closed.Kill();
-                }
-                Assert.True(ended);
+                string output;
+                Assert.True(Ends(closed, out output));
             }
             // With no deck path argument the console must refuse to start.
             info.Arguments = "\"" + exe + "\"";
             using (Process stopped = Process.Start(info))
             {
-                Assert.DoesNotContain("Start success", stopped.StandardOutput.ReadToEnd());
-                Assert.True(stopped.WaitForExit(10000));
+                // Standard input stays open, so that a console that starts anyway and waits for
+                // commands fails the wait below instead of ending on its own.
+                string output;
+                Assert.True(Ends(stopped, out output));
+                Assert.DoesNotContain("Start success", output);
                 Assert.NotEqual(0, stopped.ExitCode);
             }
         }
@@ -100,5 +102,33 @@
             // Kill ends POWERPNT a moment after it returns.
             Assert.True(Process.GetProcessById(session.App.HWND).WaitForExit(2000));
         }
+
+        // Waits at most ten seconds for the console to end, reading its standard output and
+        // standard error all the while, so that neither a full pipe nor a console that never ends
+        // can hold the test past the wait. A console still running then is killed, so that a hung
+        // console is not left running after the failed test. Returns whether it ended by itself;
+        // output gets all it wrote to standard output.
+        private static bool Ends(Process process, out string output)
+        {
+            Task<string> read = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool ended = process.WaitForExit(10000);
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill; it still took too long.
+                }
+                process.WaitForExit();
+            }
+            output = read.Result;
+            // Standard error is read only so that it cannot fill up; its text is not checked.
+            error.Wait();
+            return ended;
+        }
     }
 }
